The fuel-counting sensor panel lets someone enter a minimum spent amount that is above the maximum, stores both values and gives no sign that they contradict each other. A slip like that is easy to make and easy to miss. While the stored minimum is greater than the stored maximum, both fields should stand out in red, and hovering over either should show the two conflicting values. The marking should go away once the pair is consistent again; equal values are fine. It is only a hint: whatever is entered must still be stored and announced exactly as it is now.

The two handlers for the spent limits work independently. Each one casts its control's value to int, writes it to MaxSpent or MinSpent on the sensor and raises OnVehicleChanged with SensorChanged for the terminal's vehicle. Neither looks at the other limit, so a reversed pair passes through just as a sensible one does. By their names the two values bound one quantity, and a minimum above the maximum describes a range that nothing can fall into. The panel is where the mistake is made, so it is the natural place to point it out.

Take a sensor with a maximum of 20 where the user enters 50 as the minimum. At present MinSpent becomes 50, the change notice goes out, and neither handler does anything to the look of the fields. With the new behaviour the same 50 is stored and the same notice is raised, but both fields turn red and their tool tip reads "50 > 20". If the user then raises the maximum to 60, the comparison is false, the text returns to the window text colour and the tool tip is removed. A minimum of 20 against a maximum of 20 is never marked, because the comparison is strictly greater.

I considered preventing the reversed state, either by rejecting the value or by pulling the other limit along. Both get in the way of ordinary work. Someone moving a range from 10 and 20 to 30 and 40 may well type the new minimum first, and for a moment 30 stands against 20. A rejection would force an order of entry, and an automatic correction would write a number nobody typed. It could also rewrite a sensor merely because its panel was opened, since the handlers run while the stored values are being loaded. A visual mark has none of these effects.

The comparison uses the sensor's stored values rather than the controls' values. The handlers cast to int, so a control holding 2.5 stores 2. Against a maximum of 2, comparing the controls would report a conflict that the sensor does not have. Reading MinSpent and MaxSpent after the assignment keeps the hint in line with what is actually saved, and the tool tip then quotes those same numbers.

Colour alone says that something is wrong but not what, so I want the tool tip as well. Showing just the two numbers with a greater-than sign keeps it free of wording that would need translating. The tool tip is a component that has to be released, and the class already has a container field for that purpose, so I create the container in the constructor and let it own the tool tip. It must exist before SetSettings, for the same reason the constructor gives for setting the sensor and terminal first: the handlers run during loading.

That also covers a sensor that arrives already reversed. Its minimum is above its maximum, so the minimum control almost certainly changes from its starting value while loading, and its handler applies the mark without a separate call. When the maximum handler runs earlier in the load, it reads the sensor's own values, so it does not judge a half-filled panel.

One thing still has to be checked: whether a maximum of 0 is used somewhere to mean that there is no upper limit. If it is, a minimum of 5 with a maximum of 0 would show red without being wrong, and that case would need an exception. Because the mark changes nothing that is stored, the cost of getting this wrong is a misleading colour and not a damaged setting.

The constructor keeps its signature, so SensorSettingsView goes on creating the panel with the terminal, the sensor and the profile's analog sensors. A test should pin down that 50 over 20 marks both fields, that 20 and 20 does not, that raising the maximum clears both the colour and the tool tip, and that a sensor loaded in the reversed state is marked at once. It should also confirm that MinSpent and MaxSpent hold exactly the entered integers throughout.

@@ -4,7 +4,8 @@
  * name in adcComboBox, so a list position is a port number. It then loads the sensor's values.
  * Each change handler stores one value in the sensor and raises OnVehicleChanged with
  * SensorChanged for the terminal's vehicle. The calibration button takes K from a FuelSensorForm
- * opened on the terminal and the stored port.
+ * opened on the terminal and the stored port. While the stored MinSpent is above the stored
+ * MaxSpent, both of their controls are shown in red with the two values as a tool tip.
  */
 namespace ZalbeNex.Data.DeviceProfiles.Sensors
 {
@@ -34,6 +35,12 @@
         private readonly Terminal _terminal;
 
         /// <summary>
+        /// Tool tip of the two spent limits; it has a text only while the minimum is above the
+        /// maximum.
+        /// </summary>
+        private readonly ToolTip _spentRangeToolTip;
+
+        /// <summary>
         /// Контейнер для элементов управления
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -77,6 +84,12 @@
             // fields.
             _sensor = sensor;
             _terminal = terminal;
+
+            // The handlers of the spent limits use the tool tip, so it also has to exist before
+            // SetSettings. It belongs to components and is released together with it in Dispose.
+            components = new System.ComponentModel.Container();
+            _spentRangeToolTip = new ToolTip(components);
+
             adcComboBox.Items.Clear();
 
             // Items are added in collection order, so index n in the list is the nth analog
@@ -149,15 +162,36 @@
             OnVehicleChanged(this, new VehicleChangedEventArgs(_terminal.Vehicle, VehicleChangedType.SensorChanged));
         }
 
+		/// <summary>
+		/// Shows both spent limits in red, with the two values as a tool tip, while the stored
+		/// minimum is above the stored maximum. It only marks the controls and corrects nothing.
+		/// </summary>
+		private void UpdateSpentRangeMark()
+		{
+			// The sensor's values are compared, not the controls' values, because the handlers
+			// drop the fractional part when they store a limit.
+			bool reversed = _sensor.MinSpent > _sensor.MaxSpent;
+			Color color = reversed ? Color.Red : SystemColors.WindowText;
+			// A null text removes the tool tip from the control.
+			string hint = reversed ? string.Format("{0} > {1}", _sensor.MinSpent, _sensor.MaxSpent) : null;
+
+			minSpentNumericUpDown.ForeColor = color;
+			maxSpentNumericUpDown.ForeColor = color;
+			_spentRangeToolTip.SetToolTip(minSpentNumericUpDown, hint);
+			_spentRangeToolTip.SetToolTip(maxSpentNumericUpDown, hint);
+		}
+
 		private void maxSpentNumericUpDown_ValueChanged(object sender, EventArgs e)
 		{
 			_sensor.MaxSpent = (int)maxSpentNumericUpDown.Value;
+			UpdateSpentRangeMark();
 			OnVehicleChanged(this, new VehicleChangedEventArgs(_terminal.Vehicle, VehicleChangedType.SensorChanged));
 		}
 
 		private void minSpentNumericUpDown_ValueChanged(object sender, EventArgs e)
 		{
 			_sensor.MinSpent = (int)minSpentNumericUpDown.Value;
+			UpdateSpentRangeMark();
 			OnVehicleChanged(this, new VehicleChangedEventArgs(_terminal.Vehicle, VehicleChangedType.SensorChanged));
 		}
 
